The white divider lines between image and text are written out by hand for each layout: horizontal mode 2, vertical mode 2 and mode 3 each spell out two lines with brush, thickness, geometry and drop shadow. The six near-identical blocks have already drifted: the vertical layout prepares a second geometry it never uses. Any change to the divider's look has to be repeated six times, and the few values that really differ are hard to spot. Describe the divider's look once, leaving each layout to state only what is particular to it. Every layout must look exactly as it does today.

The three layouts with dividers each build a pair of Path objects, UpperLine and DownLine, and every one of those six objects is configured from scratch. Each gets a white Stroke, a white Fill, Stretch.Fill, a StrokeThickness of 2, a LineGeometry starting at the origin, and a DropShadowBitmapEffect that is black with Softness 0. That is about seventeen statements per line, and nearly all of them say the same thing each time.

What really varies is small. The orientation decides which side the line is aligned to, whether Height or Width is set to 2, and whether the geometry ends at (800, 0) or (0, 480). Beyond that, only the shadow's Direction and ShadowDepth differ. So three facts per line are buried among many that never change, and a reader has to compare blocks statement by statement to find them.

The drift is already there in the vertical form of mode 2. It creates geoLine2 with the points (0, 0) and (0, 480) and then assigns geoLine1 to DownLine.Data. Since geoLine1 has the same two points, the picture is right, but geoLine2 is built for nothing and both paths share one geometry object. If someone later gave the lower line its own length by adjusting geoLine2, nothing would happen on screen. That is the kind of trap that repeated blocks produce.

I want one private method that returns a finished divider line from an orientation, a shadow direction and a shadow depth. Everything common lives inside it, and the two orientation-dependent groups sit in a single if/else. Each layout then states its two lines in two calls, and the numbers that make it different stand next to the comments that explain them.

I considered a method that builds the pair and puts both into the holder grid. It would be shorter at the call sites, but it would need two directions and two depths in one parameter list, and mode 3 uses unequal depths, so four bare numbers in a row would be easy to mix up. It would also move the point where UpperLine joins its holder. Returning one line at a time leaves the existing Children.Add of DownLine directly after its construction, and the variable names UpperLine and DownLine stay available to whatever follows.

A shared Path kept in a field is not an option. A WPF element can have only one parent, and each layout needs two lines with different effects in any case. The method therefore has to create a new Path on every call, and I also give each one its own LineGeometry and its own shadow. That settles the geoLine1 oddity without any visible effect, because a separate geometry from (0, 0) to (0, 480) describes the same line as the shared one.

A XAML style or resource would be the other usual WPF answer. These layouts are assembled in code, though, and a style would still leave geometry, alignment and the shadow values to be set somewhere. A plain method fits the surrounding style better and needs no new import, since Path, LineGeometry and DropShadowBitmapEffect are already in use here.

For the orientation I prefer the framework's own enumeration to a bool, because a bare true at a call site says nothing. I write it as System.Windows.Controls.Orientation in full. The class is partial and the rest of it probably holds many members, so the qualified name avoids any clash with a member that happens to be called Orientation. It makes the calls somewhat longer, which I accept.

Take the upper line of horizontal mode 2. Today it ends up as a bottom-aligned Path with Height 2, data from (0, 0) to (800, 0), and a shadow with Direction 315 and ShadowDepth 1. The call with Horizontal, 315 and 1 goes through the horizontal branch and sets exactly those values. Width is assigned neither before nor after, so it keeps its default and Stretch.Fill still scales the line across the holder.

Now take the lower line of vertical mode 2. Today it is left-aligned with Width 2, uses the geometry ending at (0, 480), and has a shadow at 45 degrees with depth 2. The call with Vertical, 45 and 2 gives the same alignment, width, end point and shadow, with Height again left alone. The only difference is object identity: its Data is no longer the same LineGeometry instance as the upper line's.

Mode 3 is the case where a careless merge would do damage. Its upper line uses direction 315 with depth 2, while its lower line uses 90 with depth 1. Horizontal mode 2 has the same two directions but depth 1 for both. If the depth were folded into the method as a constant, one of these layouts would change its look slightly and nobody might notice. That is why the depth stays a parameter, and why the comment about the heavier lower-right shadow remains at the mode 3 call. Mode 3 also assigns the upper line's shadow before its geometry, but these are independent property assignments, so the order does not matter.

The four builders are called with no arguments and their results are added to _main.Children, two of the calls being to the mode 2 forms. Neither their signatures nor their return values are touched, so those calls compile and behave as before. The new method is private, and static because it reads no instance state. The existing comments on line placement and shadow directions still hold, since they describe the result and not how it is spelled out.

A test should pin down the finished lines, not the calls. On an STA thread, it would check for each orientation that the path is white, has Stretch.Fill and StrokeThickness 2, has the right alignment, and has 2 on the correct dimension while the other stays NaN. It should check the end points (800, 0) and (0, 480), and that direction and depth arrive in the shadow as passed. Two calls should return different Path and LineGeometry instances. For the layouts themselves, the six pairs of direction and depth are the values worth asserting: 315/1 and 90/1, 225/2 and 45/2, 315/2 and 90/1.

One further benefit is that the shadow type then appears in a single place. DropShadowBitmapEffect belongs to the older BitmapEffect family, which WPF has marked obsolete, and a later move to a newer effect would touch one method and not six blocks. I leave that move out of this work, because softness and rendering are not guaranteed to match, and the aim here is that every divider looks exactly as it does today.

@@ -200,47 +200,14 @@
             // Both divider lines use an 800-unit LineGeometry that Stretch.Fill scales to the
             // holder's width. At 2 pixels high and bottom-aligned, the two coincide at the bottom
             // of the 36-pixel row.
-            Path UpperLine = new Path();
-            UpperLine.Stroke = Brushes.White;
-            UpperLine.Fill = Brushes.White;
-            UpperLine.VerticalAlignment = VerticalAlignment.Bottom;
-            UpperLine.Height =2;//线条高度
-            UpperLine.Stretch = Stretch.Fill;
-            UpperLine.StrokeThickness = 2;//线条粗度
-            LineGeometry geoLine1 = new LineGeometry();
-            geoLine1.StartPoint = new Point(0, 0);
-            geoLine1.EndPoint = new Point(800, 0);//线条长度
-            UpperLine.Data = geoLine1;
 
             // A hard-edged (Softness 0) black shadow 1 pixel deep, cast at 315 degrees (down and
             // right), outlines the white line against the photo.
-            DropShadowBitmapEffect dropShadow = new DropShadowBitmapEffect();
-            dropShadow.Color = Colors.Black;
-            dropShadow.Direction = 315;//阴影方向
-            dropShadow.ShadowDepth = 1;//阴影深度
-            dropShadow.Softness = 0;
-            UpperLine.BitmapEffect = dropShadow;
-
-            Path DownLine = new Path();
-            DownLine.Stroke = Brushes.White;
-            DownLine.Fill = Brushes.White;
-            DownLine.VerticalAlignment = VerticalAlignment.Bottom;
-            DownLine.Height = 2;
-            DownLine.Stretch = Stretch.Fill;
-            DownLine.StrokeThickness = 2;
-            LineGeometry geoLine2 = new LineGeometry();
-            geoLine2.StartPoint = new Point(0, 0);
-            geoLine2.EndPoint = new Point(800, 0);
-            DownLine.Data = geoLine2;
+            Path UpperLine = _CreateDividerLine(System.Windows.Controls.Orientation.Horizontal, 315, 1);
 
             // This line casts its shadow at 90 degrees, upward, so the overlapping pair is
             // shadowed above as well as below-right.
-            DropShadowBitmapEffect dropShadow0 = new DropShadowBitmapEffect();
-            dropShadow0.Color = Colors.Black;
-            dropShadow0.ShadowDepth = 1;
-            dropShadow0.Softness = 0;
-            dropShadow0.Direction = 90;
-            DownLine.BitmapEffect = dropShadow0;
+            Path DownLine = _CreateDividerLine(System.Windows.Controls.Orientation.Horizontal, 90, 1);
 
             Mode2LineGrid.Children.Add(DownLine);
 
@@ -394,45 +361,12 @@
 
             // Here the divider lines are vertical: 2 pixels wide and left-aligned in the 58-pixel
             // column 1. Their 480-unit geometry is stretched to the holder's height.
-            Path UpperLine = new Path();
-            UpperLine.Stroke = Brushes.White;
-            UpperLine.Fill = Brushes.White;
-            UpperLine.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            UpperLine.Width =2;//线条宽度
-            UpperLine.Stretch = Stretch.Fill;
-            UpperLine.StrokeThickness = 2;//线条粗度
-            LineGeometry geoLine1 = new LineGeometry();
-            geoLine1.StartPoint = new Point(0, 0);
-            geoLine1.EndPoint = new Point(0,480);//线条长度
-            UpperLine.Data = geoLine1;
-
-            DropShadowBitmapEffect dropShadow = new DropShadowBitmapEffect();
-            dropShadow.Color = Colors.Black;
+
             // Directions of 225 and 45 degrees cast the two shadows down-left and up-right, on
             // opposite sides of the vertical line.
-            dropShadow.Direction = 225;//阴影方向
-            dropShadow.ShadowDepth = 2;//阴影深度
-            dropShadow.Softness = 0;
-            UpperLine.BitmapEffect = dropShadow;
-
-            Path DownLine = new Path();
-            DownLine.Stroke = Brushes.White;
-            DownLine.Fill = Brushes.White;
-            DownLine.HorizontalAlignment = HorizontalAlignment.Left;
-            DownLine.Width = 2;
-            DownLine.Stretch = Stretch.Fill;
-            DownLine.StrokeThickness = 2;
-            LineGeometry geoLine2 = new LineGeometry();
-            geoLine2.StartPoint = new Point(0, 0);
-            geoLine2.EndPoint = new Point(0, 480);
-            DownLine.Data = geoLine1;
-
-            DropShadowBitmapEffect dropShadow0 = new DropShadowBitmapEffect();
-            dropShadow0.Color = Colors.Black;
-            dropShadow0.Direction = 45;
-            dropShadow0.ShadowDepth = 2;
-            dropShadow0.Softness = 0;
-            DownLine.BitmapEffect = dropShadow0;
+            Path UpperLine = _CreateDividerLine(System.Windows.Controls.Orientation.Vertical, 225, 2);
+
+            Path DownLine = _CreateDividerLine(System.Windows.Controls.Orientation.Vertical, 45, 2);
 
             Mode2LineGrid.Children.Add(DownLine);
 
@@ -514,6 +448,49 @@
             Mode2Layout.Children.Add(_fog);
             return Mode2Layout;
 
+        }
+        #endregion
+
+        #region 分隔线条
+
+        /// <summary>
+        /// Creates one white divider line, 2 pixels thick, with a hard-edged black drop shadow. A
+        /// horizontal line sits at the bottom of its holder and a vertical one at the left;
+        /// Stretch.Fill scales its length to the holder. Every call returns a new Path, because an
+        /// element can have only one parent.
+        /// </summary>
+        private static Path _CreateDividerLine(System.Windows.Controls.Orientation orientation, double shadowDirection, double shadowDepth)
+        {
+            Path line = new Path();
+            line.Stroke = Brushes.White;
+            line.Fill = Brushes.White;
+            line.Stretch = Stretch.Fill;
+            line.StrokeThickness = 2;//线条粗度
+
+            LineGeometry geometry = new LineGeometry();
+            geometry.StartPoint = new Point(0, 0);
+            if (orientation == System.Windows.Controls.Orientation.Horizontal)
+            {
+                geometry.EndPoint = new Point(800, 0);//线条长度
+                line.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                line.Height = 2;//线条高度
+            }
+            else
+            {
+                geometry.EndPoint = new Point(0, 480);//线条长度
+                line.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                line.Width = 2;//线条宽度
+            }
+            line.Data = geometry;
+
+            DropShadowBitmapEffect shadow = new DropShadowBitmapEffect();
+            shadow.Color = Colors.Black;
+            shadow.Direction = shadowDirection;//阴影方向
+            shadow.ShadowDepth = shadowDepth;//阴影深度
+            shadow.Softness = 0;
+            line.BitmapEffect = shadow;
+
+            return line;
         }
         #endregion
 
@@ -577,46 +554,11 @@
 
 
             //创造上下flash线条
-            Path UpperLine = new Path();
-            UpperLine.Stroke = Brushes.White;
-            UpperLine.Fill = Brushes.White;
-            UpperLine.VerticalAlignment = VerticalAlignment.Bottom;
-            UpperLine.Height = 2;//线条高度
-            UpperLine.Stretch = Stretch.Fill;
-            UpperLine.StrokeThickness = 2;//线条粗度
-
             // Depth 2 here against 1 for the lower line, so the shadow below-right is heavier than
             // the upward one.
-            DropShadowBitmapEffect dropShadow = new DropShadowBitmapEffect();
-            dropShadow.Color = Colors.Black;
-            dropShadow.Direction = 315;
-            dropShadow.ShadowDepth = 2;
-            dropShadow.Softness = 0;
-            UpperLine.BitmapEffect = dropShadow;
-
-            LineGeometry geoLine1 = new LineGeometry();
-            geoLine1.StartPoint = new Point(0, 0);
-            geoLine1.EndPoint = new Point(800, 0);//线条长度
-            UpperLine.Data = geoLine1;
-
-            Path DownLine = new Path();
-            DownLine.Stroke = Brushes.White;
-            DownLine.Fill = Brushes.White;
-            DownLine.VerticalAlignment = VerticalAlignment.Bottom;
-            DownLine.Height = 2;
-            DownLine.Stretch = Stretch.Fill;
-            DownLine.StrokeThickness = 2;
-            LineGeometry geoLine2 = new LineGeometry();
-            geoLine2.StartPoint = new Point(0, 0);
-            geoLine2.EndPoint = new Point(800, 0);
-            DownLine.Data = geoLine2;
-
-            DropShadowBitmapEffect dropShadow0 = new DropShadowBitmapEffect();
-            dropShadow0.Color = Colors.Black;
-            dropShadow0.ShadowDepth = 1;
-            dropShadow0.Softness = 0;
-            dropShadow0.Direction = 90;
-            DownLine.BitmapEffect = dropShadow0;
+            Path UpperLine = _CreateDividerLine(System.Windows.Controls.Orientation.Horizontal, 315, 2);
+
+            Path DownLine = _CreateDividerLine(System.Windows.Controls.Orientation.Horizontal, 90, 1);
 
             Mode3LineGrid.Children.Add(DownLine);
 
